The debug dumps of authenticated requests and of responses each spell out the same time zone and section label output. The WSDL export likewise repeats the same steps to document the port type and each operation. Two copies of one rule can drift apart: a wording or null-handling fix made in one place is easily missed in the other. Each rule should be stated once and shared by both users. This is a tidy-up only: the dump texts, including the header label that requests print twice, and the exported documentation must stay exactly as they are.

Two pieces of logic here exist in duplicate. The first is the debug output: the authenticated request and the response both write the time zone id, the location code with a NULL fallback, a single "TimeZone = NULL" line when the header is absent, and then "SOAP Body:". The second is in ExportContract, which performs the same three steps for the port type and for an operation: reset Documentation, create a summary element, append it.

Neither copy is wrong today. The cost lies in upkeep. The strings in the two time zone blocks match character for character, yet nothing ties them together, so someone who changes how a missing location code is shown has to know that a second block exists. The WSDL half has a subtler version of this: the comment explaining why Documentation must be reset first stands only beside the port type, while the operation branch relies on the same ordering without saying so.

For the dumps I want one internal static class in front of the message contracts, SoWcfHeaderDump, with an Append method that takes the StringBuilder and the time zone header. It writes the "SOAP Headers:" label, the time zone part and the "SOAP Body:" label. The opening line stays in each ToString, because there the two really differ: the request writes its type name and a colon, whereas the response puts " Succeeded" or " Failed" in between.

The class hierarchy suggests another route, a common base class holding the dump. I reject it. The request and the response are message contracts, and inserting a new ancestor above them touches types whose shape decides what goes on the wire. A debugging aid is a poor reason to go near that. A static helper that only receives a StringBuilder and a header object leaves both contracts' members and attributes alone.

I also consider putting the text on SoTimeZoneHeader itself, as an instance method. That fails on the null case: the header may be null, and the dump has to say so, which means each caller would keep its own null check and half of the duplication would survive. A static method with the header as a parameter can own the check. The two labels also describe the message and not the time zone, so they would sit oddly on that type.

There is one trap in the request dump. It writes "SOAP Headers:" right after the type name and then again inside the region that prints the parameters, so the label appears twice. It looks like a slip, but removing it changes the text, and this work is meant to leave results alone. I therefore keep the first label in the request's ToString, let the shared part supply the second, and say so in a comment so the next reader does not take it for an accident of the refactoring.

Take a request whose time zone has SoTimeZoneId 3 and a null location code. At present it gives the type name with a colon, "SOAP Headers:" twice, "TimeZone.SoTimeZoneId: 3", "TimeZone.SoTimeZoneLocationCode: NULL" and "SOAP Body:". With the shared method, the first two lines come from ToString and the remaining four from Append, in the same order. The result is the same six lines.

Now take an AuthenticateResponse with Succeeded false and no time zone. The base text today is "AuthenticateResponse Failed:", "SOAP Headers:", "TimeZone = NULL" and "SOAP Body:". Afterwards the response writes only the first of these itself and hands over null; Append goes into its else branch and produces the other three. Here the label must appear once, so the response has to give up its own "SOAP Headers:" line. Forgetting that is the easiest mistake to make in this work.

The location code expression can be shorter as well. The present form tests for null and otherwise calls ToString on something that is already a string. The null-coalescing operator says the same thing: null becomes "NULL", and any other value, an empty one included, is written as it is. The id keeps its explicit ToString call, so its formatting is unaffected.

For the export I want a private static method on the attribute, WriteSummary, that takes the item to document and the text. PortType and Operation both derive from DocumentableItem in System.Web.Services.Description, and that base class is where Documentation and DocumentationElement are declared. One parameter of that type therefore serves both calls with no cast or overload. The namespace is already in use here, since Operation comes from it, so no new import is needed.

The order of statements inside that method matters and has to survive the move. Documentation is set to empty first so that DocumentationElement and its OwnerDocument are there for the next two statements. The summary element is then created from the owner document of the very item it is appended to. With one body, that holds for operations and the port type alike, and the comment giving the reason finally covers both. The operation's local text variable and the reused summaryElement variable have no job left.

One small shift is that the text argument is now read before Documentation is reset, where the port type case reads this.Text afterwards. That could matter only if reading Text had a side effect, and it is a simple string property. The operation case already copies attribute.Text before the reset, so it keeps its order. What text is chosen does not move either: the port type still uses this instance's Text and an operation still uses the Text of the attribute found for it.

Callers should notice nothing. The MDO, marketing, messaging and navigator service interfaces apply the attribute with a single string, and neither its constructors nor its public members are involved. Both new pieces stay out of the public surface, one being private and the other internal. Subclasses that call the base ToString and append their own body details still find the text ending at the "SOAP Body:" label with a line break after it, so whatever they append lands in the same position.

A test should pin the full dump text and not fragments: a request and a response, each with a null time zone, with a null location code and with a filled one, comparing whole strings so that the doubled request label and the single response label are both fixed. For the export, it is enough to run ExportContract on a small annotated contract and check that the port type and one operation each carry exactly one summary element with their own text. Comparing those results before and after is the real proof that this is only a tidy-up.

@@ -62,12 +62,7 @@
         {
             if (context.Contract != null)
             {
-                // Documentation is reset to empty before DocumentationElement is dereferenced,
-                // because the next two statements need that element and its OwnerDocument to be
-                // non-null. The summary is appended as a child element, not set as text.
-                context.WsdlPortType.Documentation = string.Empty;
-                XmlElement summaryElement = Formatter.CreateSummaryElement(context.WsdlPortType.DocumentationElement.OwnerDocument, this.Text);
-                context.WsdlPortType.DocumentationElement.AppendChild(summaryElement);
+                WriteSummary(context.WsdlPortType, this.Text);
 
                 // Operation text comes from the attribute on each operation's synchronous method,
                 // not from this instance; inherited attributes count because GetCustomAttributes
@@ -83,12 +78,7 @@
                     {
                         WsdlDocumentationAttribute attribute = (WsdlDocumentationAttribute)customAttributes[0];
 
-                        string operationDescriptionText = attribute.Text;
-                        operation.Documentation = String.Empty;
-                        // Each summary is created from the owner document of the element it is
-                        // appended to.
-                        summaryElement = Formatter.CreateSummaryElement(operation.DocumentationElement.OwnerDocument, operationDescriptionText);
-                        operation.DocumentationElement.AppendChild(summaryElement);
+                        WriteSummary(operation, attribute.Text);
                     }
                 }
             }
@@ -103,6 +93,21 @@
         }
 
         #endregion IWsdlExportExtension Members
+
+        /// <summary>
+        /// Replaces the documentation of a port type or an operation with one summary element that
+        /// holds the text.
+        /// </summary>
+        private static void WriteSummary(DocumentableItem item, string text)
+        {
+            // Documentation is reset to empty before DocumentationElement is dereferenced,
+            // because the next two statements need that element and its OwnerDocument to be
+            // non-null. The summary is created from the owner document of the element it is
+            // appended to, and it is appended as a child element, not set as text.
+            item.Documentation = string.Empty;
+            XmlElement summaryElement = Formatter.CreateSummaryElement(item.DocumentationElement.OwnerDocument, text);
+            item.DocumentationElement.AppendChild(summaryElement);
+        }
 
         #region IContractBehavior Members
 
@@ -209,6 +214,33 @@
 namespace ZenreTix.Services87.Wcf
 {
     /// <summary>
+    /// Writes the part that the debug dumps of authenticated requests and of responses have in
+    /// common.
+    /// </summary>
+    internal static class SoWcfHeaderDump
+    {
+        /// <summary>
+        /// Appends the header label, the time zone header, which may be null, and the body label.
+        /// </summary>
+        internal static void Append(StringBuilder sb, SoTimeZoneHeader timeZone)
+        {
+            sb.AppendLine("SOAP Headers:");
+
+            // For { SoTimeZoneId = 3, SoTimeZoneLocationCode = null } this writes
+            // "TimeZone.SoTimeZoneId: 3" and "TimeZone.SoTimeZoneLocationCode: NULL".
+            if (timeZone != null)
+            {
+                sb.AppendLine("TimeZone.SoTimeZoneId: " + timeZone.SoTimeZoneId.ToString());
+                sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (timeZone.SoTimeZoneLocationCode ?? "NULL"));
+            }
+            else
+                sb.AppendLine("TimeZone = NULL");
+
+            sb.AppendLine("SOAP Body:");
+        }
+    }
+
+    /// <summary>
     /// This is the root message contract. Its header is declared with MustUnderstand false, so a
     /// receiver that does not process it does not fault the message.
     /// </summary>
@@ -260,25 +292,10 @@
             sb.AppendLine(this.GetType().Name + ":");
             sb.AppendLine("SOAP Headers:");
 
-            #region print the authenticated request parameters
-
-            sb.AppendLine("SOAP Headers:");
-            
-            // For TimeZone { SoTimeZoneId = 3, SoTimeZoneLocationCode = null } this writes
-            // "TimeZone.SoTimeZoneId: 3" and "TimeZone.SoTimeZoneLocationCode: NULL".
-            if (TimeZone != null)
-            {
-                sb.AppendLine("TimeZone.SoTimeZoneId: " + this.TimeZone.SoTimeZoneId.ToString());
-                sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (this.TimeZone.SoTimeZoneLocationCode != null ? this.TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-            }
-            else
-                sb.AppendLine("TimeZone = NULL");
-
-            #endregion
-
-            // The output ends at this label. A subclass that adds body details appends them after
-            // calling the base, as AuthenticateResponse does.
-            sb.AppendLine("SOAP Body:");
+            // The shared part writes the header label again, so a request dump shows it twice.
+            // The output ends at the body label. A subclass that adds body details appends them
+            // after calling the base, as AuthenticateResponse does.
+            SoWcfHeaderDump.Append(sb, this.TimeZone);
 
             return sb.ToString();
         }
@@ -326,21 +343,7 @@
             // An AuthenticateResponse with Succeeded false starts with "AuthenticateResponse
             // Failed:".
             sb.AppendLine(this.GetType().Name + (Succeeded ? " Succeeded" : " Failed") + ":");
-            sb.AppendLine("SOAP Headers:");
-
-            #region print the response parameters
-
-            if (TimeZone != null)
-            {
-                sb.AppendLine("TimeZone.SoTimeZoneId: " + this.TimeZone.SoTimeZoneId.ToString());
-                sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (this.TimeZone.SoTimeZoneLocationCode != null ? this.TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-            }
-            else
-                sb.AppendLine("TimeZone = NULL");
-
-            #endregion
-
-            sb.AppendLine("SOAP Body:");
+            SoWcfHeaderDump.Append(sb, this.TimeZone);
 
             return sb.ToString();
         }
